Clicking an interactive object's collider only walks the player to the object's interactive point. Once there, nothing happens, and the player has to click the object's action icon as well to use it. Clicking an object should walk the player there and then use it on arrival, just as the icon would. This should be on by default but possible to turn off per level. Any later click should cancel the pending use, so the player never triggers an object they have already walked away from. While the game is paused, nothing should fire.

Today `ProcessInput` treats a click on one of `m_InteractionColliders` purely as a movement order. It looks up the `InteractiveObject` whose `m_InteractiveCollider` is the hit game object, calls `WalkTo(obj.GetInteractivePoint())` and returns. The object itself is forgotten at that moment. The only way to make an object act is the icon branch above it, which calls `obj.Activate(true)` when `obj.IsActivable()` holds. So clicking the object moves the player next to it, and then the player has to find and click the icon. That two-step flow is the gap: once the player has clicked the object, the intent is clearly to use it.

The cause is structural. `WalkTo` starts a path and returns nothing, and `InteractionManager` has no per-frame hook, only `ProcessInput`, which reacts to clicks. Nothing remembers which object the walk was for, and nothing notices when the walk ends.

One option is to activate the object straight away in the collider branch, like the icon branch does. That would skip the walk's purpose entirely. The reason to walk to the interactive point is that the object is used from there. A second option is to hook into `MovingObject` for an "arrived" callback. I do not know that such a hook exists, and this change should stay inside this class. So I keep the object as pending and check arrival from a `Update` on this MonoBehaviour, using calls the file already makes: `m_Player.GetGrid()`, `grid.WorldToGrid(m_Player.transform.position)` and the activation pair `IsActivable`/`Activate(true)`.

To know where "arrived" is, `WalkTo` has to expose the cross it chose. It now returns whether the player is on the way, and it stores that cross in `m_PendingCross`. The collider branch sets `m_PendingObject = obj` only when `WalkTo` returns true and `m_ActivateOnArrival` is set. If `SelectNearestFreeCross` finds nothing, or pathfinding yields no path, the object is not queued and nothing fires later. There is one special case. If the path is null because the player already stands on the target cross, I still return true, so clicking an object you are standing beside uses it on the next frame. I compare the start cross and the target with `!=`. `WorldToGrid` probably returns a `Vector2` like `cross`, since both are handed to `ComputePathFinding` in the same way. In the normal case the original order is untouched: `path.Optimize(grid)` then `m_Player.Move(path)`. The last line of `ProcessInput`, the plain floor walk, ignores the new return value, so that path behaves as before.

`Update` does nothing while there is no pending object or while `m_TimeManager.IsPaused()`. Otherwise it converts the player's position to grid space and compares it with `m_PendingCross` using `Vector2.Distance` against a small constant, `ARRIVAL_TOLERANCE` of 0.1 grid units. That allows for the player's position being a float that may not land exactly on the cross. When the player is close enough, I clear the pending object first, then activate it if `IsActivable()` holds. Clearing first means a failed `IsActivable` check does not keep firing every frame, and an `Activate` that leads to another click cannot re-enter on the same object.

Cancelling is handled in one place. Right after the early return that drops drags, non-clicks and blocked clicks (`!CanClick()`), `ProcessInput` sets `m_PendingObject = null`. Every click that actually does something (icon, collider or floor) therefore cancels any older intent, and the collider branch may then set a new one. Clicks ignored because of pause, a playing icon or a frozen player do not cancel. That seems right, since those clicks do nothing else either.

Take an example. The player stands at cross (2, 3) and clicks a chest whose interactive point resolves to the free cross (5, 3). Under the present lines the player walks to (5, 3) and stops, and the chest stays shut until its icon is clicked. Under the new lines the same walk happens. On the frame when `WorldToGrid` of the player gives (5, 3), the distance is 0, which is not above 0.1, so `Update` clears the pending chest and calls `Activate(true)` if the chest is activable.

Second example: the player clicks the chest, and halfway there clicks an empty spot on the floor. The floor click passes `CanClick`, clears `m_PendingObject` and walks to the new spot, so the chest never opens. With the current code the outcome is the same, because nothing was ever pending. The new behaviour only differs in the case where the player actually reaches the object.

Edge cases. A pending object may be destroyed before arrival. Unity's overloaded `==` makes the `m_PendingObject == null` test in `Update` true for a destroyed object, so it is dropped quietly. The player may also never arrive, for example if movement is interrupted or the path is blocked. The object then stays pending until the next effective click, which clears it. The path could in theory pass through the target cross before ending there. An optimized path ends at its target, so that should not happen in practice. A narrow risk remains that something else moves the player onto that cross while an object is pending. `m_TimeManager` is set in `Start`, and `Update` only runs after `Start`, so the pause check is safe.

For the option, a public `m_ActivateOnArrival` defaulting to true fits how the level sets up this component. It is added with `AddComponent<InteractionManager>()` and gets field defaults, so levels gain the feature without any change. A level that wants the old walk-only behaviour can clear the flag. `AddIconCollider` and `AddInteractionCollider` keep their signatures, and `IconLoader` and `InteractiveObject` keep calling them as today.

The file header describes click behaviour, so its sentence about interactive-object clicks has to mention the activation on arrival and the option. `WalkTo`'s summary has to explain its new return value.

A test should pin down four cases. First, clicking an object's collider with the flag on activates it exactly once when the player's grid position reaches the chosen cross, and not before. Second, with the flag off it is never activated. Third, a second effective click before arrival cancels the activation. Fourth, a pause during the walk delays activation until unpause instead of losing it, and clicking an object the player already stands at activates it on the next frame.

@@ -1,8 +1,10 @@
 /*
  * The player's clicks in the level, asked after the GUI and the camera. A click on an action icon
  * activates what the icon stands for (its interactive object, or a monolog trigger's dialog); a
- * click on an interactive object's collider walks the player to the object's interactive point;
- * any other click walks the player to the nearest free point. While an action icon plays its
+ * click on an interactive object's collider walks the player to the object's interactive point
+ * and, unless m_ActivateOnArrival is off, activates the object once the player gets there; any
+ * later click cancels that pending activation. Any other click walks the player to the nearest
+ * free point. While an action icon plays its
  * click, the game is paused or the player cannot move, clicks do nothing; a release that ends a
  * drag of the camera is no click.
  */
@@ -18,11 +20,39 @@
 	private TimeManager m_TimeManager;
 	private Vector3 m_PressPosition;
 
+	/// <summary>
+	/// When set, an interactive object whose collider was clicked is activated as soon as the
+	/// player reaches its interactive point.
+	/// </summary>
+	public bool m_ActivateOnArrival = true;
+
+	// Distance, in grid units, under which the player counts as arrived at the pending cross.
+	private const float ARRIVAL_TOLERANCE = 0.1f;
+	private InteractiveObject m_PendingObject;
+	private Vector2 m_PendingCross;
+
 	void Start()
 	{
 		m_Player = GameObject.Find("Perso").GetComponent<MovingObject>();
 		m_TimeManager = (TimeManager)FindObjectOfType(typeof(TimeManager));
 		((InputScheduler)FindObjectOfType(typeof(InputScheduler))).RegisterListener(this);
+	}
+
+	void Update()
+	{
+		if (m_PendingObject == null || m_TimeManager.IsPaused())
+			return;
+
+		Grid grid = m_Player.GetGrid();
+		Vector2 position = grid.WorldToGrid(m_Player.transform.position);
+		if (Vector2.Distance(position, m_PendingCross) > ARRIVAL_TOLERANCE)
+			return;
+
+		// Cleared before activating, so the object fires once even if it is not activable.
+		InteractiveObject obj = m_PendingObject;
+		m_PendingObject = null;
+		if (obj.IsActivable())
+			obj.Activate(true);
 	}
 
 	/// <summary>
@@ -56,6 +86,9 @@
 		if (!InputWrapper.Wrapper.GetMouseClic() || mouse != m_PressPosition || !CanClick())
 			return true;
 
+		// Any effective click replaces what the player was walking to use.
+		m_PendingObject = null;
+
 		Ray ray = Camera.main.ScreenPointToRay(mouse);
 
 		Collider col = Raycast(m_IconColliders, ray);
@@ -84,7 +117,8 @@
 			{
 				if (obj.m_InteractiveCollider == col.gameObject)
 				{
-					WalkTo(obj.GetInteractivePoint());
+					if (WalkTo(obj.GetInteractivePoint()) && m_ActivateOnArrival)
+						m_PendingObject = obj;
 					return true;
 				}
 			}
@@ -121,19 +155,27 @@
 
 	/// <summary>
 	/// Walks the player along the shortest path to the free grid cross nearest to the position.
+	/// Returns whether the player is on the way to that cross or already stands on it; the cross
+	/// is then kept in m_PendingCross.
 	/// </summary>
-	private void WalkTo(Vector3 position)
+	private bool WalkTo(Vector3 position)
 	{
 		Grid grid = m_Player.GetGrid();
 		Vector2 cross;
 		if (!grid.SelectNearestFreeCross(position, out cross))
-			return;
+			return false;
 
-		GridPath path = grid.ComputePathFinding(grid.WorldToGrid(m_Player.transform.position), cross);
+		Vector2 start = grid.WorldToGrid(m_Player.transform.position);
+		GridPath path = grid.ComputePathFinding(start, cross);
 		if (path != null)
 		{
 			path.Optimize(grid);
 			m_Player.Move(path);
 		}
+		else if (start != cross)
+			return false;
+
+		m_PendingCross = cross;
+		return true;
 	}
 }
